Room2's image refresh writes every puzzle state twice: once for the room view and once again for the table and stove detail views. Each copy repeats the same flag tests in nested if/else blocks. The lamp and the pot each have three states, so their copies are hard to read. When a flag rule changes, nothing keeps the two views consistent.

The refresh should work out each state once and use that one answer for both views. The hint coin placement should lose its copy-and-paste as well. What ends up on screen must stay exactly as it is today for every combination of flags.

ChangeImagesByFlag is the single place where Room2 turns flags into visible objects. OnChangeRoom calls it, every pickup handler calls it, and the event script calls it through its "changeimagesbyflag()" command. Today the body is mostly copies. The spoon, feather, memo, lamp and pot each get an if/else against Globals.flags for the room objects in GO. Further down, the same if/else appears again for the matching objects in GO_detail1 and GO_detail2. Nothing ties the two copies together except that someone typed the same conditions twice.

The three-state objects are where this hurts most. The lamp branches on item12Use_Lamp, then on item17Get, and its three branches each call ObjectMoveIn or ObjectMoveOut on both lamp images. The room pot has an outer test on item16Use and a nested test on item19Use that picks between pot2 and pot3. The detail pot repeats the same nesting for the two lids and two steam images. Reading these blocks, I have to trace every branch to learn the simple fact underneath: each image is either in or out, and a boolean derived from the flags decides which. The three hint coin blocks have the same problem on a smaller scale. Each one repeats a flag test that either puts the coin at its home position or parks it at x = 1500.

My plan is to split "what state is the puzzle in" from "which objects show that state". At the top of the visibility section I derive a handful of named booleans, each once: spoonOnTable, featherOnTable, memoWritten, lampEmpty, lampFilled, potFilled, soupDone and soupSimmering. Each image is then passed to a small helper, ShowIf, that calls GameScript.ObjectMoveIn when the condition is true and GameScript.ObjectMoveOut when it is false. The room block and the detail block both read the same variables, so they cannot drift apart. A new rule for the lamp then means one expression to change, not four branches in two places.

The coins get a similar helper, PlaceHintCoin. It takes the coin object, the coin flag name and the home position. It sets the coin's localPosition to the home position when the flag is false and to Vector3(1500, 0, 0) otherwise. The three existing home positions, (155, 310, 0), (230, -240, 0) and (-202, -220, 0), are passed in unchanged. The comment about parking the coin instead of deactivating it moves into the helper, where it still holds.

There is one subtlety in how the derived states are written: they must not read flags that the current code does not read. Today item17Get is only looked up when item12Use_Lamp is true, and item19Use is only looked up when item16Use is true. A missing key in Globals.flags would throw, so reading more keys than before would be a real change. I therefore write lampFilled as !lampEmpty && !(Globals.flags["item17Get"]) and soupDone as potFilled && Globals.flags["item19Use"]. Short-circuit evaluation then gives exactly the same lookup pattern as the nested ifs. soupSimmering is potFilled && !soupDone and reads no flag at all.

I also keep the order of the move calls. The room objects go first in the same sequence as now: spoon, feather, bread, dish, memo1, memo2, lamp1, lamp2, pot1, pot2, pot3. The detail objects follow: spoon, feather, memo1, memo2, bread, dish, lamp1, lamp2, lid1, lid2, steam1, steam2. The bread and dish lines are unconditional ObjectMoveIn calls, and I leave them alone. The section comments such as the spoon, feather, memo, lamp and pot headings also stay, so the structure stays easy to scan.

The code suggests another design: a table that pairs each room key with its detail key and a predicate, looped over once. I decided against it. The pairs are not uniform. The room pot has three images while the detail pot has two lids and two steam images, and bread and dish have no condition. A table would need lambdas or special cases, and ScriptEvent already indexes Room2.GO by raw key names. Explicit ShowIf lines keep every object name greppable, keep the call order obvious, and leave the GO, GO_detail1 and GO_detail2 dictionaries exactly as they are. That matters because ScriptEvent calls ObjectMoveIn and ObjectMoveOut on Room2.GO entries directly.

I also considered folding the two views into one pass that handles each room object and its detail twin together. That would interleave room and detail calls and change the order of ObjectMoveIn and ObjectMoveOut. Those calls are probably independent of each other, but nothing here requires reordering them, so I leave the order alone.

Example one: item12Use_Lamp is true and item17Get is false. Today the room lamp takes the else-if branch: lamp1 moves out, then lamp2 moves in. The detail lamp takes the same branch for room2detail1_lamp1 and room2detail1_lamp2. With the new lines, lampEmpty is false and lampFilled is !false && !false, which is true. ShowIf moves lamp1 out and lamp2 in, for both views, in the same order. If item17Get is also true, lampFilled becomes false and both images move out, matching today's final else.

Example two: item16Use is true and item19Use is false. Today pot1 moves out, then the nested test moves pot2 in and pot3 out. In the detail view, lid1 moves out, lid2 in, steam1 in and steam2 out. With the new lines, potFilled is true, soupDone is false and soupSimmering is true. That gives pot1 out, pot2 in and pot3 out, then lid1 out, lid2 in, steam1 in and steam2 out. When item16Use is false, soupDone and soupSimmering are both false without item19Use being read. Pot1 and lid1 move in and everything else moves out, matching today's outer if.

Each flag key is now read once per refresh, not twice, which changes only how often each key is looked up. Nothing between the room and detail sections writes to Globals.flags, so both views still see the same values. The flag lookups now happen before any ObjectMoveIn or ObjectMoveOut call. If a required key were missing, the same exception would be raised, just before the room images are touched rather than partway through. I consider that harmless, since every caller needs these keys present for the refresh to work at all.

Nothing outside ChangeImagesByFlag needs to change. Its name and signature stay public and identical, so GameScript, the pickup handlers and the "changeimagesbyflag()" script command keep working. The comment in OnClickDetail_SpicesUse still holds: setting item19Use before the first refresh makes soupDone true, which shows pot3 and steam2. The two helpers are private statics that nothing else has to know about.

A test should drive ChangeImagesByFlag across the flag combinations that matter and record the sequence of ObjectMoveIn and ObjectMoveOut targets. For the lamp that is item12Use_Lamp × item17Get, and for the pot it is item16Use × item19Use, with item1Get, item2Get and item4Get toggled alongside. For each combination the recorded sequence must be identical before and after. The test should also check that item17Get and item19Use are never read while their parent flags are false. For the coins, it should set each hintCoinNGet flag in turn and assert that only that coin's localPosition becomes (1500, 0, 0) while the others stay at their home positions.

@@ -132,47 +132,59 @@
 	void Loop(){
 	}
 
+	//フラグに応じてオブジェクトを出し入れする
+	static void ShowIf(GameObject target, bool visible){
+		if (visible) {
+			GameScript.ObjectMoveIn(target);
+		} else {
+			GameScript.ObjectMoveOut(target);
+		}
+	}
+
+	//ヒントコインを未取得なら元の位置に、取得済みなら画面外に置く
+	static void PlaceHintCoin(GameObject coin, string flagName, Vector3 home){
+		// A collected coin is moved to x = 1500 instead of being deactivated, so its
+		// GameObject stays active.
+		if (!(Globals.coinFlags [flagName])) {
+			coin.transform.localPosition = home;
+		} else {
+			coin.transform.localPosition = new Vector3(1500, 0, 0);
+		}
+	}
+
 	//フラグによって背景画像を切り替える
 	public static void ChangeImagesByFlag(){
 
 		//ヒントコイン
-		if (!(Globals.coinFlags ["hintCoin2Get"])) {
-			// A collected coin is moved to x = 1500 instead of being deactivated, so its
-			// GameObject stays active.
-			GO_detail1["hint_coin2"].transform.localPosition = new Vector3(155, 310, 0);
-		} else {
-			GO_detail1["hint_coin2"].transform.localPosition = new Vector3(1500, 0, 0);
-		}
-		if (!(Globals.coinFlags ["hintCoin3Get"])) {
-			GO_detail1["hint_coin3"].transform.localPosition = new Vector3(230, -240, 0);
-		} else {
-			GO_detail1["hint_coin3"].transform.localPosition = new Vector3(1500, 0, 0);
-		}
-		if (!(Globals.coinFlags ["hintCoin4Get"])) {
-			GO_detail2["hint_coin4"].transform.localPosition = new Vector3(-202, -220, 0);
-		} else {
-			GO_detail2["hint_coin4"].transform.localPosition = new Vector3(1500, 0, 0);
-		}
+		PlaceHintCoin(GO_detail1["hint_coin2"], "hintCoin2Get", new Vector3(155, 310, 0));
+		PlaceHintCoin(GO_detail1["hint_coin3"], "hintCoin3Get", new Vector3(230, -240, 0));
+		PlaceHintCoin(GO_detail2["hint_coin4"], "hintCoin4Get", new Vector3(-202, -220, 0));
 		
 		//優先度がついているもの*********************************************//
 
+		// Each state is read from the flags once here and then applied to both the room view and
+		// the detail views, so the two can never disagree.
+		bool spoonOnTable = !(Globals.flags ["item1Get"]);
+		bool featherOnTable = !(Globals.flags ["item2Get"]);
+		bool memoWritten = Globals.flags ["item4Get"];
+		// The lamp has three states. Before the oil is used, lamp1 shows. After the oil is used
+		// but before item 17 is taken, lamp2 shows. Once both are done, neither shows.
+		// item17Get is only read once item12Use_Lamp is set.
+		bool lampEmpty = !(Globals.flags ["item12Use_Lamp"]);
+		bool lampFilled = !lampEmpty && !(Globals.flags["item17Get"]);
+		// The pot also has three states: empty, simmering after item 16, and finished after
+		// item 19. item19Use is only read once item16Use is set.
+		bool potFilled = Globals.flags ["item16Use"];
+		bool soupDone = potFilled && Globals.flags["item19Use"];
+		bool soupSimmering = potFilled && !soupDone;
+
 		//テーブル上
 
 		//スプーン
-		if (!(Globals.flags ["item1Get"])) {
-			GameScript.ObjectMoveIn(GO ["room2_table_spoon"]);
-			
-		} else {
-			GameScript.ObjectMoveOut(GO ["room2_table_spoon"]);
-		}
+		ShowIf(GO ["room2_table_spoon"], spoonOnTable);
 
 		//羽ペン
-		if (!(Globals.flags ["item2Get"])) {
-			GameScript.ObjectMoveIn(GO ["room2_table_feather"]);
-			
-		} else {
-			GameScript.ObjectMoveOut(GO ["room2_table_feather"]);
-		}
+		ShowIf(GO ["room2_table_feather"], featherOnTable);
 
 		//パン
 		GameScript.ObjectMoveIn(GO["room2_table_bread"]);
@@ -181,70 +193,29 @@
 		GameScript.ObjectMoveIn(GO["room2_table_dish"]);
 
 		//メモ
-		if (!(Globals.flags ["item4Get"])) {
-			GameScript.ObjectMoveIn(GO["room2_table_memo1"]);
-			GameScript.ObjectMoveOut(GO["room2_table_memo2"]);
-		} else {
-			GameScript.ObjectMoveOut(GO["room2_table_memo1"]);
-			GameScript.ObjectMoveIn(GO["room2_table_memo2"]);
-		}
+		ShowIf(GO["room2_table_memo1"], !memoWritten);
+		ShowIf(GO["room2_table_memo2"], memoWritten);
 
 		//ランプ1
-		if (!(Globals.flags ["item12Use_Lamp"])) {
-			// The lamp has three states. Before the oil is used, lamp1 shows. After the oil is
-			// used but before item 17 is taken, lamp2 shows. Once both are done, neither shows.
-			GameScript.ObjectMoveIn(GO["room2_lamp1"]);
-			GameScript.ObjectMoveOut(GO["room2_lamp2"]);
-		} else if(!(Globals.flags["item17Get"])){
-			GameScript.ObjectMoveOut(GO["room2_lamp1"]);
-			GameScript.ObjectMoveIn(GO["room2_lamp2"]);
-		} else{
-			GameScript.ObjectMoveOut(GO["room2_lamp1"]);
-			GameScript.ObjectMoveOut(GO["room2_lamp2"]);
-		}
+		ShowIf(GO["room2_lamp1"], lampEmpty);
+		ShowIf(GO["room2_lamp2"], lampFilled);
 
 		//鍋
-		if (!(Globals.flags ["item16Use"])) {
-			GameScript.ObjectMoveIn(GO["room2_pot1"]);
-			GameScript.ObjectMoveOut(GO["room2_pot2"]);
-			GameScript.ObjectMoveOut(GO["room2_pot3"]);
-		} else {
-			GameScript.ObjectMoveOut(GO["room2_pot1"]);
-			if (!(Globals.flags["item19Use"])) {
-				GameScript.ObjectMoveIn(GO["room2_pot2"]);
-				GameScript.ObjectMoveOut(GO["room2_pot3"]);
-			} else {
-				GameScript.ObjectMoveOut(GO["room2_pot2"]);
-				GameScript.ObjectMoveIn(GO["room2_pot3"]);
-			}
-		}
+		ShowIf(GO["room2_pot1"], !potFilled);
+		ShowIf(GO["room2_pot2"], soupSimmering);
+		ShowIf(GO["room2_pot3"], soupDone);
 
 		//テーブル上
 
 		//スプーン
-		if (!(Globals.flags ["item1Get"])) {
-			GameScript.ObjectMoveIn(GO_detail1 ["room2detail1_table_spoon"]);
-			
-		} else {
-			GameScript.ObjectMoveOut(GO_detail1 ["room2detail1_table_spoon"]);
-		}
+		ShowIf(GO_detail1 ["room2detail1_table_spoon"], spoonOnTable);
 		
 		//羽ペン
-		if (!(Globals.flags ["item2Get"])) {
-			GameScript.ObjectMoveIn(GO_detail1 ["room2detail1_table_feather"]);
-			
-		} else {
-			GameScript.ObjectMoveOut(GO_detail1 ["room2detail1_table_feather"]);
-		}
+		ShowIf(GO_detail1 ["room2detail1_table_feather"], featherOnTable);
 
 		//メモ
-		if (!(Globals.flags ["item4Get"])) {
-			GameScript.ObjectMoveIn(GO_detail1 ["room2detail1_table_memo1"]);
-			GameScript.ObjectMoveOut(GO_detail1 ["room2detail1_table_memo2"]);
-		} else {
-			GameScript.ObjectMoveOut(GO_detail1 ["room2detail1_table_memo1"]);
-			GameScript.ObjectMoveIn(GO_detail1 ["room2detail1_table_memo2"]);
-		}
+		ShowIf(GO_detail1 ["room2detail1_table_memo1"], !memoWritten);
+		ShowIf(GO_detail1 ["room2detail1_table_memo2"], memoWritten);
 
 		//パン
 		GameScript.ObjectMoveIn(GO_detail1["room2detail1_table_bread"]);
@@ -253,34 +224,14 @@
 		GameScript.ObjectMoveIn(GO_detail1 ["room2detail1_table_dish"]);
 
 		//ランプ1
-		if (!(Globals.flags ["item12Use_Lamp"])) {
-			GameScript.ObjectMoveIn(GO_detail1["room2detail1_lamp1"]);
-			GameScript.ObjectMoveOut(GO_detail1["room2detail1_lamp2"]);
-		} else if(!(Globals.flags["item17Get"])){
-			GameScript.ObjectMoveOut(GO_detail1["room2detail1_lamp1"]);
-			GameScript.ObjectMoveIn(GO_detail1["room2detail1_lamp2"]);
-		} else{
-			GameScript.ObjectMoveOut(GO_detail1["room2detail1_lamp1"]);
-			GameScript.ObjectMoveOut(GO_detail1["room2detail1_lamp2"]);
-		}
+		ShowIf(GO_detail1["room2detail1_lamp1"], lampEmpty);
+		ShowIf(GO_detail1["room2detail1_lamp2"], lampFilled);
 
 		//鍋
-		if (!(Globals.flags ["item16Use"])) {
-			GameScript.ObjectMoveIn(GO_detail2["room2detail2_pot_lid1"]);
-			GameScript.ObjectMoveOut(GO_detail2["room2detail2_pot_lid2"]);
-			GameScript.ObjectMoveOut(GO_detail2["room2detail2_pot_steam1"]);
-			GameScript.ObjectMoveOut(GO_detail2["room2detail2_pot_steam2"]);
-		} else {
-			GameScript.ObjectMoveOut(GO_detail2["room2detail2_pot_lid1"]);
-			GameScript.ObjectMoveIn(GO_detail2["room2detail2_pot_lid2"]);
-			if (!(Globals.flags["item19Use"])) {
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pot_steam1"]);
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pot_steam2"]);
-			} else {
-				GameScript.ObjectMoveOut(GO_detail2["room2detail2_pot_steam1"]);
-				GameScript.ObjectMoveIn(GO_detail2["room2detail2_pot_steam2"]);
-			}
-		}
+		ShowIf(GO_detail2["room2detail2_pot_lid1"], !potFilled);
+		ShowIf(GO_detail2["room2detail2_pot_lid2"], potFilled);
+		ShowIf(GO_detail2["room2detail2_pot_steam1"], soupSimmering);
+		ShowIf(GO_detail2["room2detail2_pot_steam2"], soupDone);
 	}
 
 	//ヒントコインを取った時の処理
